The car's paint and wheel textures are loaded by name from Resources under CarTex. If a name loads nothing (a typo in the data, a paint that ships no second texture, an asset not yet added), the code still hands the result to the material. The body, bed or wheels are then wiped to an untextured look, with nothing in the log to say why. A missing texture should leave the material as it is and log a warning that names the missing asset. The texture-applying code is also copied across the three refreshes, and the temporary-paint refresh logs the saved paint's second texture instead of the preview's.

Each of the three refresh methods works the same way. It checks canFresh, looks up the GDECarData record by CarName and, if there is one, calls Resources.Load with "CarTex/" plus a name from the record. It casts the result to Texture and passes it straight to SetTexture("_MainTex", ...) on body, body2 or wheel. Resources.Load returns null when nothing exists at that path. The cast lets null through, and SetTexture with null clears the slot. So a bad or empty name silently strips the texture off a material that was probably showing something sensible a moment before.

This matters most for body2. Whenever body2 is assigned, and the garage scene assigns the "Bed" material to it, both the saved refresh and the temporary refresh load "CarTex/" plus addresources. A paint record with an empty addresources makes that path just "CarTex/", which loads nothing, so the bed goes blank. The same happens to any paint or wheel whose resouce name has no matching asset. Nothing is logged apart from the bare addresources "iiiii" line, which says nothing about the load failing.

The duplication is the second half of the problem. The body, body2 and wheel loading is written out once in FreashPartyBusSurface, the wheel part again in FreashPartyBusSurface_Temp_Wheel, and the paint part again in FreashPartyBusSurface_Temp_Color. The copies have already drifted: the temporary-paint method loads car.temppaint.addresources but its debug line prints car.nowpaint.addresources. During a preview the log shows the wrong name. Any fix for missing textures would have to be repeated in all three places too.

So I want one place that turns a material and a resource name into a texture on that material, and one place that applies a paint (a resouce name for body and, when body2 is set, an addresources name for the bed). ApplyTexture(Material, string) loads TexFolder plus the name. TexFolder is a new private constant holding "CarTex/". If the load gives null, ApplyTexture logs a warning with CarName and the full path and returns without touching the material. Otherwise it sets "_MainTex" as before. ApplyPaint(string, string) calls ApplyTexture for body, then checks body2 as today, prints the "iiiii" line with the addresources it was given, and calls ApplyTexture for body2. Passing the two names as strings keeps the helpers free of the generated paint and wheel record types. I only need to know that nowpaint, temppaint, nowwheel and tempwheel expose resouce and, for paints, addresources, which the current lines already read.

I considered rewriting each method whole and moving the canFresh check and the record lookup into a shared finder as well. That would spread the change much wider without helping the missing-texture case. The guard and lookup are identical and correct in all three methods, so I leave them where they are and replace only the code that loads textures. I also considered a fallback texture instead of keeping the current one. The project has no agreed default asset, though, and keeping the last good texture is the least surprising choice for a preview that points at a missing file.

Walking the saved refresh through with a record whose nowpaint is resouce "Paint2", addresources "" and whose nowwheel.resouce is "Wheel3", with body2 set: today body gets Paint2, "change color" is logged, then "    iiiii" is logged, body2 receives null from "CarTex/" and loses its texture, and wheel gets Wheel3. With the new code "change color" is logged first, then body gets Paint2, the "    iiiii" line is logged, ApplyTexture finds nothing at "CarTex/", warns and leaves body2 alone, and wheel gets Wheel3. The two log lines keep their order, because "change color" now comes just before ApplyPaint. The only difference is that its position relative to the body texture being set moves, which nobody can observe.

For the temporary paint with temppaint resouce "Paint5", addresources "Paint5Bed" and nowpaint addresources "Paint2Bed": today the log line reads "Paint2Bed    iiiii" although "Paint5Bed" is what gets loaded. Afterwards it reads "Paint5Bed    iiiii", and body and body2 get Paint5 and Paint5Bed if both exist. The temporary-wheel refresh keeps its comment that only the wheel changes and now makes a single ApplyTexture call on wheel with tempwheel.resouce.

Callers are unaffected in what they can reach. The public fields body, body2, wheel, canFresh and CarName stay as they are. The three public refresh methods keep their names, which matters because Awake registers them as notification names. The garage scene still fills the fields the same way, and the garage still collects the component. The tests that read Paint2 and Wheel3 off body and wheel after a refresh get the same textures as long as those assets exist, which they must for the tests to pass today. The one deliberate change callers can notice is that a missing texture no longer clears the material and now produces a warning.

Some edge cases. With canFresh false nothing changes, since the early returns stay. A missing paint texture does not stop the rest, just as a null texture never did, so the wheel is still applied. If a paint has a bed texture and the next one has none, the bed now keeps the earlier paint's texture rather than going blank. The new header comment says a missing name leaves the material's current texture in place, so that behaviour is documented rather than accidental. The comment about loading from CarTex by the record's resouce name, and about body2 getting addresources, moves next to the helpers that now do that work, so it stays true.

A test should pin down that refreshing with a record whose paint names a texture that does not exist leaves body.mainTexture unchanged rather than null. It should also check that an empty addresources leaves the bed material's texture as it was. A third case should drive the temporary-paint refresh and check that body and body2 end up with temppaint's textures while wheel keeps nowwheel's.

@@ -3,7 +3,8 @@
  * materials. The car's GDECarData record is looked up by CarName. After one refresh in Awake it
  * listens for notifications named after its three refresh methods: the saved look, or the
  * temporary paint or wheel used for previews. Setting canFresh to false makes every refresh do
- * nothing.
+ * nothing. A texture name that loads nothing from CarTex leaves that material's current texture
+ * as it is and logs a warning naming the missing asset.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -14,6 +15,7 @@
     public Material wheel;
     public bool canFresh=true;
 	public string CarName = "car1";
+	const string TexFolder = "CarTex/";
 	// Use this for initialization
 	void Awake () {
         FreashPartyBusSurface();
@@ -35,20 +37,9 @@
         
         if (car != null)
         {
-            Texture tex = (Texture)Resources.Load("CarTex/" + car.nowpaint.resouce);
-            // Textures load from Resources under CarTex by the record's resouce name. When body2
-            // is set, it gets the addresources texture.
-            body.SetTexture("_MainTex",tex);
 			Debug.Log ("change color");
-			if (body2) {
-				Debug.Log(car.nowpaint.addresources+"    iiiii");
-				Texture tex2 = (Texture)Resources.Load("CarTex/" + car.nowpaint.addresources);
-				body2.SetTexture("_MainTex",tex2);
-
-			}
-
-            tex = (Texture)Resources.Load("CarTex/" + car.nowwheel.resouce);
-            wheel.SetTexture("_MainTex", tex);
+            ApplyPaint(car.nowpaint.resouce, car.nowpaint.addresources);
+            ApplyTexture(wheel, car.nowwheel.resouce);
         }
     }
 
@@ -63,8 +54,7 @@
         if (car != null)
         {
             // Only the wheel texture changes; the paint is left as it is.
-            Texture tex = (Texture)Resources.Load("CarTex/" + car.tempwheel.resouce);
-            wheel.SetTexture("_MainTex", tex);
+            ApplyTexture(wheel, car.tempwheel.resouce);
         }
     }
 
@@ -78,15 +68,30 @@
 		Main.Sington().GetGameDate().TryGetCustom(CarName, out car);
         if (car != null)
         {
-            Texture tex = (Texture)Resources.Load("CarTex/" + car.temppaint.resouce);
-            body.SetTexture("_MainTex",tex);
-
-			if (body2) {
-				Debug.Log(car.nowpaint.addresources+"    iiiii");
-				Texture tex2 = (Texture)Resources.Load("CarTex/" + car.temppaint.addresources);
-				body2.SetTexture("_MainTex",tex2);
-				
-			}
+            ApplyPaint(car.temppaint.resouce, car.temppaint.addresources);
         }
     }
+
+    // Paints body from resouce and, when body2 is set, body2 from addresources.
+    void ApplyPaint(string resouce, string addresources)
+    {
+        ApplyTexture(body, resouce);
+		if (body2) {
+			Debug.Log(addresources+"    iiiii");
+			ApplyTexture(body2, addresources);
+		}
+    }
+
+    // Textures load from Resources under CarTex by the record's resouce name. A name that loads
+    // nothing leaves the material's current texture in place instead of clearing it.
+    void ApplyTexture(Material mat, string resouce)
+    {
+        Texture tex = (Texture)Resources.Load(TexFolder + resouce);
+        if (tex == null)
+        {
+            Debug.LogWarning("PartyBus " + CarName + ": no texture at " + TexFolder + resouce);
+            return;
+        }
+        mat.SetTexture("_MainTex", tex);
+    }
 }
